The Weber threshold info class is hard to read and easy to break. Five point statuses each spell out the same ear side and aided condition, so the one that behaves differently, NotHeard being reported as Heard, looks like all the rest. Conduction and sub-measurement are kept as per-object state with starting values that can never be reported. Rework the class so each rule is stated once, the NotHeard exception stands out, and an object cannot change after construction. Every value callers read today, including for statuses outside the five, must stay the same.

The constructor takes a `WeberData` and a `WeberPoint` and fills six private fields, which the properties then hand out. Only two of those six really depend on the arguments: the test type, copied from `td.TestType`, and the reported status, chosen from `tp.Status`. The other four are either the same for every object or decided entirely by whether the point's status is one the switch handles. The code does not show that, because all six are declared and assigned in the same manner.

The switch is where this hurts most. It has five cases, and each assigns `EarSide.Both`, `THCondidtion.Unaided` and a status. Ten of those fifteen assignments are the same two statements repeated. In four cases the status assigned is the one just matched; in the fifth, `NotHeard`, it is `ThresholdStatus.Heard`. That is the only real decision in the block, and a reader has to compare five near-identical groups to find it. Someone tidying up could easily take it for a slip, or copy the wrong group when adding a status.

The fields have a related problem. `conduction` starts as `ConductionTypes.None` and `measurement` as `SubMeasurementTypes.Undefined`, yet the constructor always overwrites both with AC and HL before anyone can read them. Those starting values suggest a state that no finished object is ever in. The comment above them speaks of defaults reported for fields the constructor does not assign, which is true only for the condition and the status. `earside` has no initializer at all and needs a comment of its own to explain what that means.

So I keep just two fields, `testtype` and `status`, and derive the rest. Conduction and sub-measurement become constants returned by their getters. Ear side and aided condition follow from one question, whether the point carried one of the five Weber results, and that question can be answered from the reported status: it is `Undefined` exactly when the switch matched nothing. A small private property, `IsWeberResult`, asks it once, and both getters use it.

For the mapping I stay with a switch but stack the four labels that pass their status through, so they share one assignment, and give `NotHeard` its own case. A comment directly above says that `NotHeard` is reported as `Heard` and that anything else leaves the status `Undefined`. I consider a lookup table from point status to reported status, but for one exception and four identities it would be more machinery than the rule deserves, and it would again list the identities one by one.

The obvious temptation is to make `NotHeard` report `NotHeard`. I leave it alone. The values feed symbol lookup and reporting, so the mapping probably decides which symbol a Weber point gets on the audiogram, and changing it would alter output that people read. I know that test code builds this object from a `NotHeard` point as well as from a `NoReaction` one, so the result for that input is something the program already relies on. Making the exception plain is the useful step here; whether it is the right rule is a separate question for whoever owns the symbols.

Take a point with `HeardLeft`. Under the present lines its case sets the ear side to `Both`, the condition to `Unaided` and the status to `HeardLeft`. Under the new lines it falls into the shared group, `status` takes the point's own value, `IsWeberResult` is true because that value is not `Undefined`, and the getters return `Both`, `Unaided` and `HeardLeft`. A `NotHeard` point gives `Both`, `Unaided` and `Heard` before and after; it simply arrives there through a case that is visibly the odd one out.

The unhandled statuses need more care. A point whose status is plain `ThresholdStatus.Heard` matches no case today: the status stays `Undefined`, the condition stays `Undefined`, and `earside` stays at the enum's zero value. In the new lines `status` keeps its initial `Undefined`, so `IsWeberResult` is false and the condition getter returns `Undefined`. For the ear side I return `default(EarSide)` rather than a named member, since that is precisely the value an uninitialised field holds, whatever name the enum gives it. Returning `Both` there would be shorter but would be a silent change for such points.

Deriving from the reported status works only because none of the five results is reported as `Undefined`. Four of them report themselves and the fifth reports `Heard`, so the condition holds today. If someone later wants a handled status that reports `Undefined`, the derivation would no longer separate the two situations and would need a flag of its own. The summary on the status field says that `Undefined` means the point's status is not one of the five, so that dependency is written down where it matters.

Both remaining fields become `readonly`. The class is described as a read-only view of a point, and nothing assigns these values after construction, so the compiler may as well enforce it. `testtype` no longer needs a starting value, because the constructor assigns it unconditionally. `status` keeps its `Undefined` initializer, because the switch deliberately has no default branch and that initializer is what an unmatched point reports.

I also read the point's status once into a local, `pointStatus`, and use it both for matching and for the pass-through assignment. Today the status is read once in the switch and then named literally in each case; reading it a second time would probably be harmless, but the local keeps the single read. The dereferences happen in the same order as before, first `td` and then `tp`, so a null argument still fails in the constructor as the existing comment there warns.

From a caller's side nothing moves. The constructor's signature, the property names and their types are as they were, and `IsWeberResult` is private, so the public surface does not grow. The descriptive text at the top does have to change, because it says the constructor fixes conduction and sub-measurement and that the properties return stored values. The `EarSide` and `HeardStatus` properties gain short summaries, so someone reading only the members learns about the `Both` rule and the `NotHeard` exception without opening the constructor.

A test should pin the whole mapping rather than a sample. For each of the five statuses it should check ear side, condition and reported status together, with `NotHeard` giving `Heard` stated explicitly. One more case should use a status outside the five, such as `Heard`, and expect `Undefined` for both condition and status and `default(EarSide)` for the side. Conduction AC and sub-measurement HL should be asserted for that unhandled point as well, since they must not depend on the status.

@@ -1,9 +1,9 @@
 /*
  * Turns one Weber test point into a read-only IThresholdInfo for symbol lookup and reporting. The
- * constructor takes the test type from the WeberData, fixes conduction to AC and sub-measurement
- * to HL, and maps the point's status to ear side, aided condition and reported status. Every
- * property only returns these stored values or constants: the speech measurement type is always
- * Undefined and both masking flags are always false.
+ * constructor stores only the test type from the WeberData and the status to report for the point;
+ * ear side and aided condition follow from that reported status. Everything else is constant:
+ * conduction is always AC, sub-measurement always HL, the speech measurement type always Undefined
+ * and both masking flags always false.
  */
 using ZenveNo.GeneralSuiteAndModuleInterface;
 using ZenveNo.AudiogramSuiteAndModuleInterface;
@@ -16,58 +16,43 @@
     public class WeberThresholdInformation : IThresholdInfo
     {
         /// <summary>
-        /// Has no initializer, so when the point's status matches none of the switch cases it stays
-        /// at the enum's zero value.
+        /// Taken from the WeberData the point belongs to.
         /// </summary>
-        EarSide earside;
+        readonly TestType testtype;
         /// <summary>
-        /// These defaults are what the properties report for any field the constructor does not
-        /// assign.
+        /// The status to report. Stays Undefined exactly when the point's status is not one of the
+        /// five Weber results; ear side and aided condition are derived from that.
         /// </summary>
-        TestType testtype = TestType.Undefined;
-        ConductionTypes conduction = ConductionTypes.None;
-        SubMeasurementTypes measurement = SubMeasurementTypes.Undefined;
-        THCondidtion conditionAided = THCondidtion.Undefined;
-        ThresholdStatus status = ThresholdStatus.Undefined;
+        readonly ThresholdStatus status = ThresholdStatus.Undefined;
 
         public WeberThresholdInformation(WeberData td, WeberPoint tp)
         {
             // Both arguments are dereferenced, so neither may be null.
             testtype = td.TestType;
-            conduction = ConductionTypes.AC;
-            measurement = SubMeasurementTypes.HL;
 
-            // Each of the five handled statuses sets the ear side to Both and the condition to
-            // Unaided; any other status leaves the ear side at its zero value and the condition
-            // and status Undefined.
-            switch (tp.Status)
+            // A Weber result is reported as it is, with one exception: NotHeard is reported as
+            // Heard. Any other status leaves the reported status Undefined.
+            ThresholdStatus pointStatus = tp.Status;
+            switch (pointStatus)
             {
                 case ThresholdStatus.HeardCenter:
-                        earside = EarSide.Both;
-                        conditionAided = THCondidtion.Unaided;
-                        status = ThresholdStatus.HeardCenter;
-                        break;
                 case ThresholdStatus.HeardLeft:
-                        earside = EarSide.Both;
-                        conditionAided = THCondidtion.Unaided;
-                        status = ThresholdStatus.HeardLeft;
-                        break;
                 case ThresholdStatus.HeardRight:
-                        earside = EarSide.Both;
-                        conditionAided = THCondidtion.Unaided;
-                        status = ThresholdStatus.HeardRight;
-                        break;
                 case ThresholdStatus.NoReaction:
-                        earside = EarSide.Both;
-                        conditionAided = THCondidtion.Unaided;
-                        status = ThresholdStatus.NoReaction;
+                        status = pointStatus;
                         break;
                 case ThresholdStatus.NotHeard:
-                        earside = EarSide.Both;
-                        conditionAided = THCondidtion.Unaided;
                         status = ThresholdStatus.Heard;
                         break;
             }
+        }
+
+        /// <summary>
+        /// True when the point's status is one of the five Weber results.
+        /// </summary>
+        bool IsWeberResult
+        {
+            get { return status != ThresholdStatus.Undefined; }
         }
 
         public TestType TestType
@@ -75,14 +60,17 @@
             get { return testtype; }
         }
 
+        /// <summary>
+        /// Reports Both for the five Weber results and the enum's zero value for any other status.
+        /// </summary>
         public EarSide EarSide
         {
-            get { return earside; }
+            get { return IsWeberResult ? EarSide.Both : default(EarSide); }
         }
 
         public ConductionTypes Conduction
         {
-            get { return conduction; }
+            get { return ConductionTypes.AC; }
         }
 
         public SpeechMeasurementTypes SpeechMeasurementType
@@ -92,7 +80,7 @@
 
         public SubMeasurementTypes SubMeasurementType
         {
-            get { return measurement; }
+            get { return SubMeasurementTypes.HL; }
         }
 
         /// <summary>
@@ -100,9 +88,13 @@
         /// </summary>
         public THCondidtion IsAided
         {
-            get { return conditionAided; }
+            get { return IsWeberResult ? THCondidtion.Unaided : THCondidtion.Undefined; }
         }
 
+        /// <summary>
+        /// Reports the point's own status, except that NotHeard is reported as Heard and a status
+        /// outside the five Weber results as Undefined.
+        /// </summary>
         public ThresholdStatus HeardStatus
         {
             get { return status; }
